Calls from the game into the Android side leave the Java objects they open behind. Every call, whether to the activity, to a Java class's instance or to a static method, takes hold of at least one Java object and never lets go explicitly, so cleanup waits for the garbage collector. In a long session these pile up against a limit that managed memory pressure does not reflect. Each call should free what it opened by the time it finishes, including when the Java side throws. Results, signatures and behaviour for existing callers must stay the same.

All the Android helpers here work through AndroidJavaClass and AndroidJavaObject, and both of those are disposable wrappers around JNI references. Nothing in the present lines disposes one. Activity() creates an AndroidJavaClass for the player, reads the current activity from it and drops the class wrapper on the spot. The activity wrapper it returns is then used for one call and dropped too. JavaInstance follows the same pattern for an arbitrary class, and CallAndroidStaticFunc creates a class wrapper, calls through it and forgets it.

The references are not lost forever, because the wrappers should be cleaned up once the collector finalizes them. The trouble is when that happens. On the managed side a wrapper is a tiny object, so creating many of them gives the collector little reason to run. On the Java side each one pins a global reference, and the runtime keeps those in a table of limited size. The activity, or a Java instance, also stays strongly held for as long as a forgotten wrapper lives, which is an unpleasant thing to leave to chance.

Take the login check, which calls CallAndroidActivityFunc<bool>("IsLogin"). Today that opens two wrappers, the player class and the activity, and returns the bool with both still undisposed. If the check runs a hundred times before a collection, two hundred wrappers are waiting. With the new lines the class wrapper is disposed as Activity() returns and the activity wrapper as the generic method returns, so the same hundred checks leave none waiting, and each still gives the same bool. A static call such as "onLogin" with an account id leaves one wrapper behind today and none afterwards.

I want using blocks for this, because they cover every way out of the method. If the Java method throws, the exception still reaches the caller as it does now, but the handles are released first. Placing Dispose calls after the Java call would miss exactly that case, and a hand-written try/finally would only spell out what using already does.

The other obvious route is to hold the activity and the instances in static fields and open each only once. That would reduce the lookups, but it changes what is being called. Android can recreate an activity, and a Java class may replace its static instance, so a kept wrapper could point at an object that is no longer current. The present code reads the static field afresh for every call, and I want to keep that. Releasing promptly fixes the build-up without adding any question of staleness.

I also considered a single method that takes a delegate and owns the whole lifetime. It would save some repetition, but each call would then need a closure to carry the method name and arguments, and the two generic variants would be harder to read. Keeping Activity() and JavaInstance as small lookups, each closing its own class wrapper and handing back one object that the calling method must dispose, stays close to the current shape. That ownership rule is easy to break later, so it deserves a short comment on both lookups and a sentence in the class summary.

The null handling has to survive. Today the void helpers do nothing when the lookup yields null, and the generic ones return default(T), so false for a bool and 0 for an int. A using statement accepts a null resource and simply skips the disposal, so the same checks can sit inside the block with the same outcome. Disposing the class wrapper before the object read from it is used is safe as well, because the object wrapper holds its own reference and does not depend on the class wrapper.

Return values need the same care. In the generic helpers the result is computed before the block disposes the activity or instance. A bool, an int or a string is already a managed value by then. If T is itself an AndroidJavaObject, it is a separate wrapper with its own reference, so it stays usable and belongs to whoever asked for it. Arguments are likewise left alone: the helpers do not open them, so they must not dispose them. Callers pass things like ids and data strings, and nothing changes for them.

The release itself can probably only be checked on a device, since these wrappers need a running Java side. A useful check would call each of the five helpers many times in a loop and confirm that the global reference count settles and does not climb with the number of calls. Beyond that I would pin down that a value-returning call gives the same value as before, that a throwing Java method still surfaces its exception, that a null instance yields a quiet no-op or default(T), and that a returned Java object can still be called afterwards.

@@ -4,52 +4,73 @@
 /// <summary>
 /// Small helpers: calls into the Android side (the activity, a Java class's Instance, a static
 /// method), MD5 of a text, the clock in seconds, and whether a downloaded texture is real.
+/// Each Android call releases the Java handles it opens before it returns; a Java object that
+/// comes back as the result belongs to the caller.
 /// </summary>
 public static class NUtils
 {
+	// The calling method disposes the returned object.
 	private static AndroidJavaObject Activity()
 	{
-		return new AndroidJavaClass(NCommonAgreement.kUnityPlayer).GetStatic<AndroidJavaObject>(NCommonAgreement.kCurrentActivity);
+		using (AndroidJavaClass player = new AndroidJavaClass(NCommonAgreement.kUnityPlayer))
+		{
+			return player.GetStatic<AndroidJavaObject>(NCommonAgreement.kCurrentActivity);
+		}
 	}
 
+	// The calling method disposes the returned object.
 	private static AndroidJavaObject JavaInstance(string className)
 	{
-		return new AndroidJavaClass(className).GetStatic<AndroidJavaObject>(NCommonAgreement.kInstanceName);
+		using (AndroidJavaClass javaClass = new AndroidJavaClass(className))
+		{
+			return javaClass.GetStatic<AndroidJavaObject>(NCommonAgreement.kInstanceName);
+		}
 	}
 
 	public static void CallAndroidActivityFunc(string method, params object[] args)
 	{
-		AndroidJavaObject activity = Activity();
-		if (activity != null)
+		using (AndroidJavaObject activity = Activity())
 		{
-			activity.Call(method, args);
+			if (activity != null)
+			{
+				activity.Call(method, args);
+			}
 		}
 	}
 
 	public static T CallAndroidActivityFunc<T>(string method, params object[] args)
 	{
-		AndroidJavaObject activity = Activity();
-		return activity != null ? activity.Call<T>(method, args) : default(T);
+		using (AndroidJavaObject activity = Activity())
+		{
+			return activity != null ? activity.Call<T>(method, args) : default(T);
+		}
 	}
 
 	public static void CallAndroidInstanceFunc(string className, string method, params object[] args)
 	{
-		AndroidJavaObject instance = JavaInstance(className);
-		if (instance != null)
+		using (AndroidJavaObject instance = JavaInstance(className))
 		{
-			instance.Call(method, args);
+			if (instance != null)
+			{
+				instance.Call(method, args);
+			}
 		}
 	}
 
 	public static T CallAndroidInstanceFunc<T>(string className, string method, params object[] args)
 	{
-		AndroidJavaObject instance = JavaInstance(className);
-		return instance != null ? instance.Call<T>(method, args) : default(T);
+		using (AndroidJavaObject instance = JavaInstance(className))
+		{
+			return instance != null ? instance.Call<T>(method, args) : default(T);
+		}
 	}
 
 	public static void CallAndroidStaticFunc(string className, string method, params object[] args)
 	{
-		new AndroidJavaClass(className).CallStatic(method, args);
+		using (AndroidJavaClass javaClass = new AndroidJavaClass(className))
+		{
+			javaClass.CallStatic(method, args);
+		}
 	}
 
 	/// <summary>
